CFitsAnaly holds seven ChartBindData statistics, but each can only be reached through its own property. Code that has to treat them alike, such as drawing every chart or filling the one a user picked, must spell out all seven names, and a forgotten one goes unnoticed. Let callers read or replace a statistic chosen by a value at run time, and go through all seven with their identities in a fixed order. An unknown choice should fail clearly. The existing properties and cloning must keep working as they do now.

CFitsAnaly is a container. Its header says it groups one ChartLottNumber and seven ChartBindData values behind plain get/set properties, and that nothing in it computes, checks or links a value. The only way to reach a statistic is therefore to write its property name in the source. That suits code that wants exactly one known chart, and it is awkward for anything that wants whichever chart was chosen, or all of them.

The cause is that the class knows there are seven like values but gives callers no way to say which one as data. A screen that offers a choice of statistic has to carry its own mapping from the choice to a property, and a routine that handles every chart has to repeat seven nearly identical statements. Probably more than one place ends up with such a mapping. Leaving ThreeForm out of one of them compiles and simply shows one chart fewer. The class that owns the seven values is the right place to hold that mapping once.

I settle on a public enumeration nested in the class, ChartKind, whose members carry the same names as the properties. Beside it go three methods: GetChart reads the value for a kind, SetChart replaces it, and GetCharts yields every kind paired with its current value. Nesting the enumeration keeps it from colliding with a type of the same name in either namespace, and matching the property names means there is no second vocabulary to learn.

An indexer would read a little shorter, but I decide against it. In C# an indexer is also a property as far as reflection is concerned, so code that lists the public properties of this object and reads each without arguments would suddenly meet one that demands an argument. I do not know that any code does so, but chart classes are often bound that way, and ordinary methods avoid the question altogether.

Another route is to drop the separate fields and keep the seven values in an array indexed by kind. That makes lookup trivial, but it damages cloning. Clone is documented as copying the fields one for one, so an array field would be copied as a reference, and replacing a chart on the copy would then replace it on the source too. Clone would need extra work just to get back to where it is today. Keeping the fields and going through the properties leaves Clone alone, and SetChart on a copy assigns only the copy's field.

String keys would also work, for instance the property name or the Chinese caption. A mistyped string is only discovered at run time, whereas a mistyped ChartKind member does not compile, so the enumeration is the safer key. Captions are a display matter, and I leave them to whoever draws the charts.

LottNumb stays outside the enumeration. Its type is ChartLottNumber, so including it would force the methods to return object and make every caller cast, for the sake of a value that is not one of the like seven. I say so in a remark on the enumeration, because someone comparing it with the property list will otherwise wonder about the gap.

Take an object where Spacing has been assigned a value a and nothing else has been set. Today a caller holding the user's choice in a variable has to branch by hand before it can write analy.Spacing and get a. With the new methods, GetChart(CFitsAnaly.ChartKind.Spacing) returns the same a, and GetChart(CFitsAnaly.ChartKind.SizeThan) returns the default of ChartBindData, exactly what the SizeThan property gives. After SetChart(CFitsAnaly.ChartKind.ThreeForm, b), the ThreeForm property returns b, since the method assigns through that property.

An enumeration variable can hold a number that no member has. The members run from 0 for LottNumbHash to 6 for ThreeForm, so a cast such as (CFitsAnaly.ChartKind)7 is legal C# and must not quietly return an empty chart. Both methods throw ArgumentOutOfRangeException naming the kind parameter in that case. The chart value itself stays unchecked, in line with the setters, so an unset value is accepted just as it is through a property.

GetCharts walks the enumeration's values, which Enum.GetValues returns in numeric order, so the order is that of the declaration and always has seven entries, including statistics never assigned. It is an iterator, so each value is read when the loop reaches it. Calling SetChart inside the loop is safe because no collection is being altered, and a chart replaced ahead of the loop's position shows its new value. That deserves a remark, since a caller might expect a snapshot. The pairs need System.Collections.Generic, which has to be imported.

Tests should pin the mapping, because a crossed pair in either switch is a mistake the compiler will not catch. For every kind I would set a distinct value with SetChart, then compare both GetChart and the property of the same name, and confirm that the other six are untouched. Further cases are the order and count from GetCharts on a fresh object, the exception for 7 from both methods, and a clone whose chart is replaced while the source keeps its own. The header comment also has to mention the new way in, as it now speaks only of properties and cloning.

@@ -1,20 +1,42 @@
 /*
- * Groups one ChartLottNumber and seven ChartBindData values behind plain get/set properties, and
- * lets callers duplicate the group through ICloneable. Nothing here computes, checks or links a
+ * Groups one ChartLottNumber and seven ChartBindData values behind plain get/set properties, lets
+ * callers reach the seven by ChartKind as well, and lets them duplicate the group through
+ * ICloneable. Nothing here computes, checks or links a
  * value. Whatever code assigns the properties decides what they hold, and the setters take any
  * value the type allows. Clone copies the fields one for one, so the copy is only as deep as the
  * field types make it.
  */
 using zenleNo.Classs;
 using System;
+using System.Collections.Generic;
 
 namespace zenleNo.SSC.Classs
 {
     /// <summary>
     /// 分析统计
     /// </summary>
+    /// <remarks>
+    /// The seven ChartBindData values can be reached by property or by ChartKind. Both ways read and
+    /// write the same values.
+    /// </remarks>
     public class CFitsAnaly : ICloneable
     {
+        /// <summary>
+        /// 图表种类，声明顺序即 GetCharts 的遍历顺序
+        /// </summary>
+        /// <remarks>
+        /// LottNumb is left out because it is a ChartLottNumber, not a ChartBindData.
+        /// </remarks>
+        public enum ChartKind
+        {
+            LottNumbHash,
+            Spacing,
+            SizeThan,
+            SingleDoubleThan,
+            PrimeNumberThan,
+            SumTial,
+            ThreeForm
+        }
         /// <summary>
         /// Like every backing field in this class, it keeps its type's default value until the
         /// setter runs, since no constructor assigns anything.
@@ -92,6 +114,53 @@
             set { _ThreeForm = value; }
         }
         /// <summary>
+        /// 按种类取得图表数据
+        /// </summary>
+        public ChartBindData GetChart(ChartKind kind)
+        {
+            switch (kind)
+            {
+                case ChartKind.LottNumbHash: return LottNumbHash;
+                case ChartKind.Spacing: return Spacing;
+                case ChartKind.SizeThan: return SizeThan;
+                case ChartKind.SingleDoubleThan: return SingleDoubleThan;
+                case ChartKind.PrimeNumberThan: return PrimeNumberThan;
+                case ChartKind.SumTial: return SumTial;
+                case ChartKind.ThreeForm: return ThreeForm;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// 按种类设置图表数据
+        /// </summary>
+        public void SetChart(ChartKind kind, ChartBindData chart)
+        {
+            switch (kind)
+            {
+                case ChartKind.LottNumbHash: LottNumbHash = chart; break;
+                case ChartKind.Spacing: Spacing = chart; break;
+                case ChartKind.SizeThan: SizeThan = chart; break;
+                case ChartKind.SingleDoubleThan: SingleDoubleThan = chart; break;
+                case ChartKind.PrimeNumberThan: PrimeNumberThan = chart; break;
+                case ChartKind.SumTial: SumTial = chart; break;
+                case ChartKind.ThreeForm: ThreeForm = chart; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// 按 ChartKind 的顺序遍历全部图表数据，包括尚未设置的
+        /// </summary>
+        /// <remarks>
+        /// Each value is read when the loop reaches it, so this is not a snapshot.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<ChartKind, ChartBindData>> GetCharts()
+        {
+            foreach (ChartKind kind in Enum.GetValues(typeof(ChartKind)))
+            {
+                yield return new KeyValuePair<ChartKind, ChartBindData>(kind, GetChart(kind));
+            }
+        }
+        /// <summary>
         /// 克隆复制
         /// </summary>
         /// <returns></returns>
